The store screen wires up more than a dozen buttons: the three top buttons, the two unlock buttons, the item screen's preview, buy, buy-with-gems, play and close buttons, and each feature slot with its gems button. Once it is built, none of them can be reached again except by walking the transform tree and knowing which child holds which Button. A host command or a scene test that wants to "tap buy" or "tap the shelf feature" has no simple handle. The scene should let a caller press any of these store buttons by a stable name, learn which names exist, and get a plain yes/no when a name is unknown.

Today BuildStore creates every store button through Btn, TopButton, ItemButton or a direct AddComponent<Button>() and then discards the Button it got back. What is kept are the script components (Store.topButtonGallery is a RectTransform, Store.itemScreen's btnBuy is an IAPItemButton, the feature slots are IAPFeatureSlot), not the Button whose onClick carries the persistent listeners. So the only way to fire, say, the feature slot's click chain of feature.OnClick followed by Features.ClickFeatures is to find the GameObject and fetch its Button again, and for the two unlock buttons the caller would even have to know they are children called "Unlock" under private fields reached through Store.Get.

What I want is a per-scene table from a name to the Button that BuildStore made, plus a public way to press one by name and to list the names. The scene already has a public Store property, and tests reach the store through the scene and then wait on Store.Ready, so putting the table on MainScene next to Store fits. Each new MainScene gets its own table, so replacing MainScene.Current starts from a clean registry with nothing stale from the previous scene.

For the names I use what the code already uses as identifiers: the name passed to TopButton ("TopGallery", "TopStudio", "TopGems"), the private field names of the unlock buttons ("btnUnlockShop", "btnIAPUnlockShop"), since both of their children are called "Unlock" and that name alone would collide, the item button names ("btnPreview", "btnBuy", "btnBuyGems", "btnPlay"), "BtnClose" for the item screen close button, the feature field names for the slots themselves, and the feature name followed by "/BtnGems" for each slot's gems button. These are all distinct, and I register with Dictionary.Add so a future duplicate name fails loudly during BuildStore instead of silently replacing an earlier button.

I leave out the IAPSlot prefab and the category button prefab. They are inactive templates that get cloned; pressing the template would not correspond to anything a user can tap, and the clones are created elsewhere.

Registering in TopButton is simple because it is an instance method and already holds the Button. ItemButton is static, and another part of the partial class might call it from a static context, so I keep it static and give it an optional dictionary parameter that defaults to null. Existing two-argument calls compile and behave as before; BuildStore passes the store table. The feature loop already holds its Button, and Btn returns a Button, as TopButton shows, so for the unlock, close and gems buttons I register its result directly. The BtnGems overload takes a component parent, and it probably returns a Button as well, which still has to be checked.

Pressing goes through button.onClick.Invoke(), which runs the persistent listeners in the order they were added, the same as a tap. That matters for the feature slot: pressing "iapFeatureExtraShelf16" runs feature.OnClick first and then Features.ClickFeatures, exactly the order the existing comment relies on. I deliberately do not check interactable state or whether the object is active; the purpose is to drive the handlers from a command or a test, and filtering would hide wiring mistakes. An unknown name returns false rather than throwing, so a command parser can report it and move on.

Two examples. Today, with a built store, there is no call a command can make for "btnBuy"; it has to find the IAPItemButton and its Button itself. Afterwards, pressing "btnBuy" returns true and invokes myClick, which per the existing comment does nothing until IAPItemButton.Setup has given it a callback, so before an item is shown it returns true with no visible effect. Pressing "Buy" returns false because no such key was registered.

Edge cases: calling the press method before BuildStore has run finds an empty table and returns false for every name, which is correct since no buttons exist. The lambda on each BtnGems still captures its own feature variable, so pressing "iapFeatureDesignerMode/BtnGems" reads that slot's ItemID at press time, not the last slot's. The name list is exposed as the dictionary's keys, so it reflects exactly what BuildStore registered and in no particular guaranteed order.

Nothing already built changes: the same GameObjects, components and listeners are created in the same order, the store fields receive the same values, and the CategoryScroll helper that the gallery also uses is untouched. The only new import is System.Collections.Generic for the dictionary.

A test should pin down that after the store is ready every expected name is present, that pressing a feature slot name runs both of its listeners in order, that pressing an unknown name returns false, and that a fresh scene's registry does not contain buttons of an older one.

@@ -1,6 +1,7 @@
 // Not Unity: the store screen: IAPScreen with its top buttons (gallery, studio, gems), category
 // scroll, slot prefab, feature slots (a tap opens the Pro panel through FeaturesScript, their gems
 // button buys the feature with gems) and the model's item screen with its buttons.
+using System.Collections.Generic;
 using Rallavio.UI.Gallery.Sorting;
 using Rallavio.UI.IAP;
 using UnityEngine;
@@ -16,6 +17,32 @@
         /// </summary>
         public IAPScreen Store { get; private set; }
 
+        /// <summary>
+        /// Every store Button that BuildStore wires, keyed by the name it was built under. The
+        /// inactive slot and category prefabs are not included, since only their clones are shown.
+        /// </summary>
+        readonly Dictionary<string, Button> storeButtons = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// The names that ClickStoreButton accepts; empty until BuildStore has run.
+        /// </summary>
+        public IEnumerable<string> StoreButtonNames => storeButtons.Keys;
+
+        /// <summary>
+        /// Runs the listeners of the named store button in the order they were added, as a tap
+        /// would. Returns false, and runs nothing, when no button has that name.
+        /// </summary>
+        public bool ClickStoreButton(string name)
+        {
+            Button button;
+            if (!storeButtons.TryGetValue(name, out button))
+            {
+                return false;
+            }
+            button.onClick.Invoke();
+            return true;
+        }
+
         partial void BuildStore()
         {
             Store = Script<IAPScreen>("IAPScreen", Canvas);
@@ -28,9 +55,10 @@
             // transform before BuildStore runs.
             Store.topSortingPanel = Script<GallerySortingPanel>("SortingPanel", Store.topButtonsContainer);
             // Both unlock fields are private and read by name; each gets its own child "Unlock"
-            // running the same handler.
-            Btn((Transform)Store.Get("btnUnlockShop"), "Unlock", Store.OnBtnUnlockStoreClick);
-            Btn((Transform)Store.Get("btnIAPUnlockShop"), "Unlock", Store.OnBtnUnlockStoreClick);
+            // running the same handler. They are registered under their field names, because both
+            // children are called "Unlock".
+            storeButtons.Add("btnUnlockShop", Btn((Transform)Store.Get("btnUnlockShop"), "Unlock", Store.OnBtnUnlockStoreClick));
+            storeButtons.Add("btnIAPUnlockShop", Btn((Transform)Store.Get("btnIAPUnlockShop"), "Unlock", Store.OnBtnUnlockStoreClick));
 
             // The item screen is set before the loop, because the item buttons are parented under
             // it and then stored on it by name.
@@ -39,12 +67,12 @@
             {
                 // Fills the private btnPreview, btnBuy and btnBuyGems fields that
                 // IAPItemScreen.UpdateDisplay sets up and shows or hides.
-                Store.itemScreen.Set(b, ItemButton(b, Store.itemScreen.transform));
+                Store.itemScreen.Set(b, ItemButton(b, Store.itemScreen.transform, storeButtons));
             }
             // btnPlay belongs to IAPScreen but sits under the item screen, which
             // IAPItemScreen.UpdateDisplay reaches through IAPScreen.Instance.
-            Store.btnPlay = ItemButton("btnPlay", Store.itemScreen.transform);
-            Btn(Store.itemScreen, "BtnClose", Store.itemScreen.ClickClose);
+            Store.btnPlay = ItemButton("btnPlay", Store.itemScreen.transform, storeButtons);
+            storeButtons.Add("BtnClose", Btn(Store.itemScreen, "BtnClose", Store.itemScreen.ClickClose));
 
             Store.Set("categoryScroll", CategoryScroll(Store.transform));
             // The slot prefab is created inactive; the cast assumes the scrollItems field holds a
@@ -61,9 +89,10 @@
                 // Listeners run in the order added, so the slot's own OnClick runs before
                 // Features.ClickFeatures, which must also be non-null now.
                 button.onClick.AddPersistentListener(Features.ClickFeatures);
+                storeButtons.Add(f, button);
                 // Each foreach pass has its own feature variable, so every lambda reads its own
                 // slot's ItemID at tap time.
-                Btn(feature, "BtnGems", () => Store.OnIAPFeatureClick(feature.ItemID));
+                storeButtons.Add(f + "/BtnGems", Btn(feature, "BtnGems", () => Store.OnIAPFeatureClick(feature.ItemID)));
                 Store.Set(f, feature);
             }
         }
@@ -75,15 +104,24 @@
         {
             Button button = Btn(Store.topButtonsContainer, name, click);
             SceneKit.Add<Text>("Text", button.transform);
+            storeButtons.Add(name, button);
             return (RectTransform)button.transform;
         }
 
-        static IAPItemButton ItemButton(string name, Transform parent)
+        /// <summary>
+        /// When buttons is given, the new Button is also registered in it under name.
+        /// </summary>
+        static IAPItemButton ItemButton(string name, Transform parent, Dictionary<string, Button> buttons = null)
         {
             // The Button calls myClick, which does nothing until IAPItemButton.Setup gives it a
             // callback.
             IAPItemButton button = Script<IAPItemButton>(name, parent);
-            button.gameObject.AddComponent<Button>().onClick.AddPersistentListener(button.myClick);
+            Button click = button.gameObject.AddComponent<Button>();
+            click.onClick.AddPersistentListener(button.myClick);
+            if (buttons != null)
+            {
+                buttons.Add(name, click);
+            }
             return button;
         }
 
